On plot types that use High and Low, the visible price range breaks down when bars have gaps. If every visible bar lacks a Low, no range comes back at all, even though Highs and Closes are there to draw. If only some bars lack a High or Low, their other prices are ignored, so a Close can fall outside the range. A bar with any known High, Low or Close should count towards both bounds, with no range only when no visible bar has one. Complete bars and close-only plot types must give the same results as today.

For plot types that are not close-only, the present code walks the visible bars and feeds two independent bounds: the maximum sees only High and the minimum sees only Low. NaN values are skipped on each side separately. So a bar with a High but no Low helps the top of the range and says nothing about the bottom, and its Close is never consulted. At the end, if either bound is still empty, the whole result is null.

That independence causes two failures. The blunt one is a window where one series is entirely NaN. Take two bars with highs 5 and 7, lows NaN and NaN, and closes 4 and 6. Today the maximum becomes 7, the minimum stays null, and the result is null although four real prices are known. With the new lines, the first bar's bottom is the smaller of 5 and 4, the second's is the smaller of 7 and 6, and the result is MinMax(4, 7).

The quieter failure is a range that exists but is too narrow. Take highs 5, NaN, 7, lows 3, 2, NaN and closes 4, 8, 1. The present lines give MinMax(2, 7), which leaves out both the 8 and the 1, because those closes sit on the very bars whose High or Low is missing. The new lines take 8 as the top of the second bar and 1 as the bottom of the third, and give MinMax(1, 8). A range that leaves out known prices probably means part of the graph is drawn outside its area, though how consumers scale from it still has to be checked.

The simplest remedy would be to substitute Close wherever High or Low is NaN. I don't want exactly that, because it can turn a bar upside down. With High 5, Low NaN and Close 6, plain substitution gives a bottom of 6 and a top of 5, and if that is the only visible bar the minimum exceeds the maximum. Instead, a missing Low becomes the lowest of the prices the bar does have, and a missing High becomes the highest of them. That same bar then yields MinMax(5, 5), which is flat but ordered. It also covers a bar with a single known price: a lone Low of 3 with no High or Close gives 3 for both bounds.

Another option is to widen both bounds with High, Low and Close on every bar. That is shorter, but it would alter results for complete bars whenever a Close lies outside its own High and Low. A present High or Low should stay authoritative, so the fallback applies only to the side that is missing. For a bar with both, GetBarMax returns High and GetBarMin returns Low untouched, which keeps today's numbers.

I also considered retrying the whole window on Close when the High and Low pass comes back null. That would rescue the first example but not the second, since a narrow range isn't null. It would also throw away perfectly good Highs just because the Lows are absent. Resolving the gap bar by bar deals with both cases in a single pass.

Close is read only when the bar has a gap. Complete bars are presumably the usual case, so this spares an extra read for them. It also matters for safety: the comment above the loop notes that indices are read without range checks, so touching a third series on every bar would add a new way to fail if Close were ever shorter than the others. I expect the three series to be the same length, but complete bars don't need to depend on that. When there is no gap the local close is simply NaN, and neither helper looks at it.

The close-only branch goes through the same loop with Close passed in all three roles. A bar with a real Close has no gap and behaves as now. A bar whose Close is NaN reads it once more, finds NaN again, and both helpers return NaN, which the running bounds skip. So the results for those plot types stay as they are, and one loop still serves both branches instead of splitting into two near-copies. The empty window, where the start index is past maxVisibleIndex, still gives null because the loop never runs.

With the new per-bar rule, a bar either contributes to both bounds or to neither, so the two running values are null together or set together. The check in CreateMinMaxOrDefault stays correct and I leave its condition alone, but the comment above it describes a one-sided null that can no longer happen and has to be rewritten. The header's sentence about either bound finding no number is wrong for the same reason, and the worked example before the return needs closes in it to mean anything. What callers will notice is a range where they used to get null, and sometimes a wider range than before; any caller that treats null as a sign of incomplete bars should be checked.

Tests should pin the two worked examples, the High 5, Close 6 bar that must not invert, and a bar with only a Low. They should also hold that a complete bar with Close outside its High and Low keeps its High and Low as bounds, and that a window with all three series NaN still returns null. For close-only types, a NaN Close between real ones should be skipped even when that bar has a High and a Low, so the new fallback never leaks into that branch.

@@ -1,8 +1,9 @@
 /*
  * Finds the lowest and highest price across the visible bars, from the start coordinate's bar
  * index through maxVisibleIndex inclusive. For plot types reported as close-only, both bounds come
- * from the Close series. Otherwise the maximum comes from High and the minimum from Low. NaN
- * values are skipped, and if either bound finds no number the result is null.
+ * from the Close series. Otherwise the maximum comes from High and the minimum from Low, and a bar
+ * that lacks one of them is completed from its Close and its other extreme. Bars left without any
+ * number are skipped, and if no visible bar has one the result is null.
  */
 using System;
 using Common.Domain.DataSeries;
@@ -33,11 +34,16 @@
             var isCloseOnlyType = _threadSafeChartContext.ChartPlotTypeContext.UiThreadValue.IsCloseOnlyType();
             var dataManager = _uiThreadReadOnlyDataManager;
             return isCloseOnlyType
-                ? GetMinMax(startIndex, maxVisibleIndex, dataManager.Close, dataManager.Close)
-                : GetMinMax(startIndex, maxVisibleIndex, dataManager.High, dataManager.Low);
+                ? GetMinMax(startIndex, maxVisibleIndex, dataManager.Close, dataManager.Close, dataManager.Close)
+                : GetMinMax(startIndex, maxVisibleIndex, dataManager.High, dataManager.Low, dataManager.Close);
         }
 
-        private static MinMax? GetMinMax(int startIndex, int maxVisibleIndex, IReadOnlyDataSeries<double> maxSourceSeries, IReadOnlyDataSeries<double> minSourceSeries)
+        private static MinMax? GetMinMax(
+            int startIndex,
+            int maxVisibleIndex,
+            IReadOnlyDataSeries<double> maxSourceSeries,
+            IReadOnlyDataSeries<double> minSourceSeries,
+            IReadOnlyDataSeries<double> closeSeries)
         {
             double? visibleMax = null;
             double? visibleMin = null;
@@ -47,24 +53,56 @@
             // series indexer.
             for (var index = startIndex; index <= maxVisibleIndex; index++)
             {
-                visibleMax = Max(visibleMax, maxSourceSeries[index]);
-                visibleMin = Min(visibleMin, minSourceSeries[index]);
+                var high = maxSourceSeries[index];
+                var low = minSourceSeries[index];
+
+                // Close only matters for a bar with a gap, so complete bars do not read it.
+                var hasGap = double.IsNaN(high) || double.IsNaN(low);
+                var close = hasGap ? closeSeries[index] : double.NaN;
+
+                visibleMax = Max(visibleMax, GetBarMax(high, low, close));
+                visibleMin = Min(visibleMin, GetBarMin(high, low, close));
             }
 
-            // For example, highs 5, NaN, 7 and lows 3, 2, NaN give MinMax(2, 7).
+            // For example, highs 5, NaN, 7 with lows 3, 2, NaN and closes 4, 8, 1 give
+            // MinMax(1, 8): the second bar tops out at its Close, the third bottoms out at its Close.
             return CreateMinMaxOrDefault(visibleMin, visibleMax);
         }
 
         private static MinMax? CreateMinMaxOrDefault(double? visibleMin, double? visibleMax)
         {
-            // With High and Low, one side can stay null while the other has a value, for example
-            // when every Low is NaN; that also yields null.
+            // A bar with any number feeds both bounds, so they are either both set or both null.
+            // Null means that no visible bar had a number, or that there were no visible bars.
             if (visibleMin == null || visibleMax == null)
             {
                 return null;
             }
 
             return new MinMax(visibleMin.Value, visibleMax.Value);
+        }
+
+        // The top of one bar: its High, or the highest of its other prices when High is NaN.
+        // Taking the highest, not just Close, keeps the top from falling below the bar's Low.
+        // NaN is returned when the bar has no number at all.
+        private static double GetBarMax(double high, double low, double close)
+        {
+            if (!double.IsNaN(high))
+            {
+                return high;
+            }
+
+            return Max(Max(null, low), close) ?? double.NaN;
+        }
+
+        // The bottom of one bar, mirroring GetBarMax: its Low, or the lowest of its other prices.
+        private static double GetBarMin(double high, double low, double close)
+        {
+            if (!double.IsNaN(low))
+            {
+                return low;
+            }
+
+            return Min(Min(null, high), close) ?? double.NaN;
         }
 
         /// <summary>
